The fixture that starts the app for the job tests only cleans up when everything goes well. If the start fails halfway, the update server keeps running and the temporary folders stay on disk. If one step of the teardown fails, the steps after it never happen, and a locked update folder also leaves the data folder behind. A failed start should leave nothing the fixture itself set up, and should still report its own error. A teardown should get through every step, then report all failures together in one AggregateException. Folders that cannot be deleted stay tolerated.

The fixture acquires things in a fixed order: a temporary data folder, a temporary folder for the update server, the running server, and finally the device that starts the app. All of that happens straight in the constructor, and all of the release happens in Dispose. Nothing connects the two, so the release only makes sense when every single acquisition has succeeded, and it only completes when every single release succeeds too.

The first hole is the start. xUnit never gets an instance if a fixture's constructor throws, so it has nothing on which to call Dispose. AndroidDevice.Start is the last and by far the heaviest step, hence the likeliest to throw, and by then both folders exist and UpdateServer.Start has already run. The server then stays up in the test process while other collections go on, and two folders remain in the temp directory after every such run.

The second hole is the teardown itself. Dispose opens with StopUpdate().Wait(Timeout), then Device.Dispose(), then UpdateServer.Stop(), and only after these the deletions. An exception from any of the first three leaves the method at once. The two deletions share one try block, so an IOException on the server's folder is swallowed together with the deletion of DataPath that should have followed it.

Two cases make this concrete. Suppose AndroidDevice.Start throws. Under the present lines the exception leaves the constructor with the server running and both folders on disk. Under the new ones three undo steps are waiting at that moment, so the server is stopped, its folder is deleted, then the data folder is deleted, and the same exception goes on with a bare throw. Now suppose the start went well but the task from StopUpdate is faulted. Today Wait throws and the other four actions never run; afterwards all five are attempted and the failure comes out at the end.

The cure is to let each start step record how it is undone at the moment it has succeeded. A stack of actions fits, because the present teardown order is exactly the reverse of the start order: polling, device, server, server folder, data folder. Popping gives that same order without a second list to maintain, and a partly finished start needs no special knowledge of how far it got, since the stack holds only what was really done.

The obvious alternative is to call Dispose from a catch in the constructor and put null checks around Device and UpdateServer. That would deal with the missing objects, but every release would still need its own try block to keep the others going, and a failing release could replace the error from the start. Another possibility is nested finally blocks in Dispose. They do run everything, but an exception thrown in an inner finally hides the earlier one, and the constructor still gains nothing from them.

To keep the try and catch small I move the start work into StartApp and leave the constructor with only the guard. That has one consequence for the properties: a get-only property can be assigned only in the constructor, so DataPath, UpdateServer and Device get a private setter. Their public side stays as it is, which matters because test classes across the project read app.DataPath and app.Device. AppFixture keeps its parameterless constructor, so xUnit creates it as before.

The two error paths deserve different treatment. After a failed start, the exception somebody needs to read is the one from the start, so whatever UndoStart collects there is dropped and the original is rethrown with its stack trace. In Dispose there is no earlier error to protect, so the collected failures are thrown. I always wrap them in an AggregateException, even when there is just one. That is a small change for a single failure from Device.Dispose, for instance, which comes out bare today, but one shape is simpler to read than two.

Folder deletion keeps its tolerance for IOException, now separately for each folder, so a file still held open in one no longer protects the other. Any other exception type from a deletion is still reported, as it would be today. CreateFolder deletes the path it created rather than asking the server for its Folder; the server is constructed with that path, so the two are probably the same. The result of Wait(Timeout) also stays ignored: if the polling does not stop in time, the teardown simply moves on, as it does now.

There is a limit I accept. If AndroidDevice.Start throws after it has already started parts of the app, there is no device object to dispose, and neither the device step nor the polling step has been recorded yet. Undoing that half is probably a matter for AndroidDevice itself. Resolving IManagmentFacade from a container that may be half built would be guesswork here, so I register the polling step only once the device has come back. The stack also empties as it is worked off, so the steps cannot run twice.

What a test should pin down is the order and the completeness: with one undo step throwing, the later ones still run, and Dispose throws an AggregateException holding that failure. For the start, a throwing device should leave no temporary folder and no listening server, and the exception should be the device's own. Both would need a way to inject a failure, and since the app's setup is process-wide, a second fixture in the same process is risky. I would therefore check these by hand at first, and rely on the existing job tests to confirm that the normal start and teardown still work.

@@ -33,27 +33,48 @@
         /// <summary>The panel's factory number, in the factory data file the panel comes with.</summary>
         public const string FactoryNumber = "123456789012";
 
+        /// <summary>What undoes each start step done so far, the last step on top.</summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
         public AppFixture()
         {
-            DataPath = Directory.CreateTempSubdirectory("registrator-app").FullName;
+            try
+            {
+                StartApp();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: what has started is undone here.
+                UndoStart();
+                throw;
+            }
+        }
+
+        private void StartApp()
+        {
+            DataPath = CreateFolder("registrator-app");
             var info = Directory.CreateDirectory(Path.Combine(DataPath, "jalmenex", "info")).FullName;
             File.WriteAllText(Path.Combine(info, "system_settings.json"), $"{{\"factory_number\": \"{FactoryNumber}\"}}");
             // The update server's stand-in (an empty folder until a test puts an update there); the app's server
             // list, a setting read at start, names it, so no run reaches the fixed addresses in UpdateManager.
-            UpdateServer = new global::UpdateServer.Server(Directory.CreateTempSubdirectory("update-server").FullName);
+            UpdateServer = new global::UpdateServer.Server(CreateFolder("update-server"));
             UpdateServer.Start();
+            undoSteps.Push(() => UpdateServer.Stop());
             var update = Directory.CreateDirectory(Path.Combine(DataPath, "jalmenex", "update")).FullName;
             File.WriteAllText(Path.Combine(update, "server_list.json"), $"[{{\"url\": \"{UpdateServer.Url}\"}}]");
             Device = AndroidDevice.Start(DataPath);
+            undoSteps.Push(() => Device.Dispose());
+            // The polling would go on in the test process after this collection.
+            undoSteps.Push(() => IoC.Resolve<IManagmentFacade>().StopUpdate().Wait(Timeout));
         }
 
-        public string DataPath { get; }
+        public string DataPath { get; private set; }
 
         /// <summary>The update server the app's server list names; it serves its Folder.</summary>
-        public global::UpdateServer.Server UpdateServer { get; }
+        public global::UpdateServer.Server UpdateServer { get; private set; }
 
         /// <summary>The host's side: the launcher activity, the presenter and what it has shown.</summary>
-        public AndroidDevice Device { get; }
+        public AndroidDevice Device { get; private set; }
 
         public IMvxIoCProvider IoC => Mvx.IoCProvider;
 
@@ -92,18 +113,48 @@
 
         public void Dispose()
         {
-            // The polling would go on in the test process after this collection.
-            IoC.Resolve<IManagmentFacade>().StopUpdate().Wait(Timeout);
-            Device.Dispose();
-            UpdateServer.Stop();
-            try
+            var failures = UndoStart();
+            if (failures.Count > 0)
             {
-                Directory.Delete(UpdateServer.Folder, true);
-                Directory.Delete(DataPath, true);
+                throw new AggregateException("Not everything the fixture started was undone", failures);
             }
-            catch (IOException)
+        }
+
+        /// <summary>Undoes the start steps, the last one first, each one even if another fails; returns the failures.</summary>
+        private List<Exception> UndoStart()
+        {
+            var failures = new List<Exception>();
+            while (undoSteps.Count > 0)
             {
+                var undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
+
+            return failures;
+        }
+
+        /// <summary>Creates a temporary folder that is deleted with the undo steps, unless a file in it is still held.</summary>
+        private string CreateFolder(string prefix)
+        {
+            var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+            undoSteps.Push(() =>
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            });
+            return folder;
         }
     }
 }
